Enrolment can store a template made from a frame in which the detector found no face, because the descriptor is computed from a centre crop anyway. Let callers ask for no descriptor in that case. Existing calls, and devices without a detector model, must behave as they do today.

ComputeDescriptorAsync decodes the picture, orients it, asks DetectMostConfidentFace for a face and hands whatever comes back straight to GetFaceInput112. Nothing looks at det in between, so a null result goes on to be embedded like any other. The summary mentions the square crop only for the case where no detector is available, but the same path is open when a detector is loaded and simply finds nobody. GetFaceInput112 probably takes the middle of the frame then, and the caller gets a descriptor that looks perfectly valid but describes a wall or a shoulder.

That matters most for a saved template, since a bad one is compared again and again later. The enrolment page already runs DetectFaceBoxAsync on frames when HasDetector is true, but a check on one frame says nothing about a different captured image, and a second detection pass by the caller would repeat work this method does anyway. The decision belongs right after the detector call, where the answer for this exact picture is known. I make it an optional last parameter, requireFace, defaulting to false, because refusing outright would change what current callers receive.

The condition has to include _det != null. Without a detector det is presumably always null, and a strict caller would then never get a descriptor on such a device; keeping the centre crop there leaves enrolment usable. Null already means failure here, as the srcImg check shows, so strict callers need no new result type, though they cannot tell a missing face from an unreadable picture. If the detector itself fails and reports that as null, it probably counts as no face too, which suits a strict caller.

Take a 480x640 frame of an empty wall with a detector loaded and det null. Today it goes through GetFaceInput112 and Preprocess into the model; with requireFace true it returns null before any of that, and with the default it still goes through. A frame with a detected face is embedded either way. A test should pin down those cases plus requireFace true with no detector, which must still reach the embedding step.

@@ -138,9 +138,15 @@
     /// Embed a captured face image. rotationDegrees/mirror are the camera frame's current
     /// presentation orientation (so the detector sees the head upright); the detector finds the face
     /// on the oriented frame and we embed that face. Falls back to a square crop when no
-    /// detector is available.
+    /// detector is available, or when the detector finds no face and requireFace is false.
     /// </summary>
-    public async Task<string?> ComputeDescriptorAsync(byte[] jpegData, int rotationDegrees = 0, bool mirror = false)
+    /// <param name="requireFace">
+    /// When true, a frame in which the loaded detector finds no face yields null instead of an
+    /// embedding of the centre crop. Use it where the descriptor is stored as a template. It has
+    /// no effect when the detector asset is missing, so enrolment still works there.
+    /// </param>
+    public async Task<string?> ComputeDescriptorAsync(byte[] jpegData, int rotationDegrees = 0, bool mirror = false,
+        bool requireFace = false)
     {
         // Guard on _input/_output too: if the session was set but the I/O names are unset,
         // the lookups below would fail.
@@ -157,6 +163,10 @@
                 if (srcImg == null) return null;
                 using var oriented = ApplyOrientation(srcImg, rotationDegrees, mirror);
                 var det = DetectMostConfidentFace(oriented);
+                // Same rule as RecognizeAsync, but opt-in here: a centre crop without a face would
+                // encode to a well-formed descriptor of the background.
+                if (requireFace && _det != null && det == null) return null;
+
                 using var faceInput = GetFaceInput112(oriented, det);
                 var tensor = Preprocess(faceInput);
                 using var results = _session.Run(new[]
